A backup hook that outlasts its time limit ends in the same cancellation error as a backup someone called off on purpose, so a hung hook can pass for a deliberate stop. Running out of time should surface as a timeout error of its own, saying which hook, instance and container were involved, what the limit was, and that the command may still be running. Real cancellations, the limit itself and normal results must stay as they are.

RunHookAsync creates a token source linked to the caller's ct and calls CancelAfter with ten minutes on it, then hands only that linked token to docker.ExecAsync. Two quite different events therefore reach the exec call through one token: the caller gives up, or the hook hangs. Nothing around the await tells them apart, so whatever ExecAsync throws on cancellation, most probably an OperationCanceledException, goes straight up. The comment says the bound exists so that a hung hook cannot wedge a backup, and it does that job, but the person looking at the failed backup learns nothing about the hook that caused it.

Take instance "blog" with the pre-backup command sleep 3600 and a ct that nobody cancels. Under the present lines the linked token fires after ten minutes and the caller gets a bare cancellation, although it never asked for one. Under the new lines the same run ends in a TimeoutException whose message starts "The pre-backup hook of instance blog did not finish within 10 minutes in container", followed by the container name and the remark that the command may still be running. With a command such as echo ok that finishes at once, both versions log the output and return success=true with it.

The other obvious route is to return success=false with an explanatory text. I decide against it because the interface already gives that value a meaning: no hook is declared, and hooks are optional. A caller that treats false as nothing to do would carry on after a pre-backup hook that was cut off halfway, which is worse than today. An exception keeps the run stopping where it stops now and only changes what the stop is called. TimeoutException is the standard type for this, and I keep the original cancellation as its inner exception so the stack of the exec call is not lost.

The condition on the catch matters most. Checking only that ct is not cancelled would be too broad, since the Docker client could raise a cancellation of its own, for example from an HTTP timeout, long before the ten minutes are up, and calling that a hook timeout would be false. So I require that the linked source has fired and that ct has not. If the caller cancels, the linked source fires too, but ct is also set, and the cancellation passes through untouched. If both happen almost together, the caller's wish wins, which seems the right reading.

The limit now feeds both CancelAfter and the message, so I give it one named home to keep the two from drifting apart. Cancelling the wait probably does not kill the process inside the container, hence the cautious wording; actually stopping it would need support from the runtime service and is a separate matter. AppBackupRunner takes IAppBackupHookExecutor, so I still have to check whether it has a catch for OperationCanceledException that hung hooks have been falling into. The signature does not change, and the interface documentation should state the new contract.

Tests should use a fake runtime service. One case cancels ct during the exec and expects the OperationCanceledException unchanged. Another throws an OperationCanceledException while neither token is cancelled and expects it unchanged as well. The timeout case itself is awkward with a fixed ten-minute limit, so it probably needs a slow test or a later way to supply the clock; it should pin the exception type, the hook label and the inner exception.

@@ -16,6 +16,13 @@
     /// container (via docker exec). Returns success=false with output when no
     /// hook is declared — hooks are optional.
     /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The hook was still running when its time limit ran out. Its command may
+    /// live on inside the container, because only the wait for it is given up.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="ct"/> while the hook was running.
+    /// </exception>
     Task<(bool Success, string Output)> RunHookAsync(string instanceId, bool pre, CancellationToken ct);
 }
 
@@ -25,6 +32,11 @@
     IDockerRuntimeService docker,
     ILogger<AppBackupHookExecutor> logger) : IAppBackupHookExecutor
 {
+    /// <summary>
+    /// Longest time a single hook may take, counted from just before its command is started.
+    /// </summary>
+    private static readonly TimeSpan HookTimeLimit = TimeSpan.FromMinutes(10);
+
     public async Task<(bool Success, string Output)> RunHookAsync(string instanceId, bool pre, CancellationToken ct)
     {
         var composeDir = await paths.GetComposeDirAsync(instanceId);
@@ -40,10 +52,25 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Hooks are for short maintenance tasks (purge/export) — bounded so a
         // hung hook cannot wedge a backup forever.
-        timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        timeout.CancelAfter(HookTimeLimit);
 
-        logger.LogInformation("Running {Hook} hook in {Container}", pre ? "pre-backup" : "post-backup", container.Name);
-        var output = await docker.ExecAsync(container.Id, "sh -c " + Quote(command), timeout.Token);
+        var hook = pre ? "pre-backup" : "post-backup";
+        logger.LogInformation("Running {Hook} hook in {Container}", hook, container.Name);
+
+        string output;
+        try
+        {
+            output = await docker.ExecAsync(container.Id, "sh -c " + Quote(command), timeout.Token);
+        }
+        // Only our own limit counts as a timeout. A cancellation by the caller, or one the
+        // runtime raises before the limit is reached, passes through unchanged.
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The {hook} hook of instance {instanceId} did not finish within {HookTimeLimit.TotalMinutes} minutes in container {container.Name}. Its command may still be running there.",
+                ex);
+        }
+
         logger.LogInformation("Hook output: {Output}", output);
         return (true, output);
     }
